The login timeout wrapper always gives the wrapped computation a fixed 500-second limit, and that number is written straight into the call that starts the child. A caller that wants a shorter wait, for example an interactive sign-in that should give up sooner, or a background one that should never time out, has no way to ask for it. I want the limit to be something each use can choose, with no limit as one choice. Every existing use must keep exactly today's 500-second behaviour. Nonsensical limits such as zero or negative values should be refused early.

RunWithTimeout takes one thing, the runner computation. When invoked it calls FSharpAsync.StartChild with that runner and FSharpOption<int>.Some(500000). It then binds the resulting child through BindChild and AwaitChild. So every login computation routed through this class gets the same limit of 500000 ms, which is 500 seconds. The summary comment and the inline comment both describe that fixed limit. The comment on TimeoutErrorHandler.Invoke uses "a TimeoutException after 500 seconds" as its example, so that text also assumes the hard-coded number.

The gap is that the number is not a parameter. StartChild already accepts an optional timeout: its second argument is an FSharpOption<int>, and None means no limit. The class just never exposes that. A use that wants a limit of thirty seconds, or none at all, has to write its own closure class that copies this one except for the literal. That is awkward, because this class exists to be the single place that applies a limit to a login runner.

My approach is to store the limit on the instance as an FSharpOption<int> field named timeoutMs and pass it straight to StartChild. The existing one-argument constructor stays and chains to the new one with Some of the default. Code that builds RunWithTimeout with just a runner, which is presumably every current use in the sign-in flow, still gets Some(500000) and sees no difference. The default moves out of the call into a named internal constant on CoreState, so the value appears once and the comments can refer to it. I give the constant a name specific to this login path because CoreState is a partial class spread over many files, and a bare name like DefaultTimeout could collide with something declared elsewhere.

I also considered making the field a plain int and treating zero or a negative value as "no limit". I reject that. The file already follows F# conventions throughout: Token is an FSharpOption, null stands for None, and the handlers return FSharpOption values. StartChild itself takes an FSharpOption<int>. Keeping the option type means the stored value is exactly what StartChild receives, with no translation step that could drift. It also lets a zero or negative value be reported as an error rather than quietly mean something else.

Because passing an FSharpOption from C# is a little clumsy, I add a second overload that takes a plain int and wraps it in Some. The overloads do not clash. A literal null can only convert to FSharpOption<int>, and an int literal is a better match for the int overload, so new RunWithTimeout(runner, null) and new RunWithTimeout(runner, 30000) both resolve cleanly. The one-argument constructor is unaffected.

Validation sits in the option-taking constructor, which every path reaches. If timeoutMs is Some and its value is less than or equal to zero, the constructor throws ArgumentOutOfRangeException, naming the parameter and giving the bad value. I choose to fail at construction rather than leave the value to StartChild. A zero or negative limit is almost certainly a mistake at the call site. Reporting it when the wrapper is built points at that call site. Letting it surface later, when the child starts inside an async and is probably caught and turned into defaultCmd by TimeoutErrorHandler, would leave a silent fallback message with no hint of the cause. An error in the constructor happens outside any async TryWith, so it reaches the caller directly.

Two worked examples. Today, new RunWithTimeout(runner) invoked on a runner that takes ten minutes starts the child with Some(500000); awaiting it raises TimeoutException after 500 seconds. Under the new code the same call chains to Some(SafeLoginDefaultTimeoutMs), which is Some(500000), so it behaves identically. A caller writing new RunWithTimeout(runner, 30000) gets a child started with Some(30000), and the await raises TimeoutException after 30 seconds. Passing null instead gives StartChild None, so the await simply lasts as long as the runner does. Passing 0 or -5 throws ArgumentOutOfRangeException at construction, and no async is built.

How the TimeoutException becomes a message is decided by whatever composes RunWithTimeout with TimeoutErrorHandler. That composition probably lives in the command wrappers, and I still have to check it. In any case that handler ignores the exception it receives and always returns defaultCmd, so a shorter limit only changes when the fallback message arrives, not what it is. I leave that handler's behaviour alone. Its comment mentions "after 500 seconds", which is no longer true for every use, so I reword it to say the limit passes, 500 seconds by default.

Other comments have to follow. The class summary for RunWithTimeout describes a fixed limit of 500000 ms. It now has to say the limit defaults to the constant, can be given per use, and that None removes it. The inline comment in Invoke says TimeoutException is raised if the runner has not finished "within the limit". I make that refer to timeoutMs and add that with no limit the await simply waits for the runner. The header comment at the top of the file says RunWithTimeout wraps a computation "with a time limit". I extend that to note the 500-second default and that a caller may set its own, so the overview matches.

The field is marked DebuggerBrowsable Never, like runner and defaultCmd in the neighbouring closures, and the class keeps its Serializable attribute. FSharpOption<int> is serializable, so that attribute stays valid. Nothing else in the sign-in flow changes. LoginBody's half-second recheck of a pending login is a separate delay that comes back through RetryLogin. Making it configurable would mean threading a value through classes defined elsewhere, so I leave it out of this change.

A test should pin down several things. The one-argument constructor stores Some(500000), so the default is unchanged. The int overload stores Some of the given value. A null option is stored as null, meaning no limit. Zero and negative values throw ArgumentOutOfRangeException with the parameter name timeoutMs. Behaviourally, a runner that sleeps longer than a small limit, say 50 ms, should make the awaited child raise TimeoutException. The same runner with a null limit should complete and yield its own CoreMsg.

What a caller can notice is limited to the additions. There are two new constructors, a readable timeoutMs field, a new internal constant holding the default, and an exception for non-positive limits. That exception can only come from the new constructors, because the old one always passes a positive value.

@@ -5,7 +5,8 @@
  * blank credentials, or run AttemptLogin inside a TryWith. The TryWith wrappers pair a computation
  * with a handler that always returns Some, so a thrown exception is turned into a message instead
  * of escaping. SafeLogin and RunWithTimeout wrap an existing login computation, the first with
- * recovery to a default message and the second with a time limit. onSuccess, onFail and loginModel
+ * recovery to a default message and the second with a time limit, 500 seconds unless the caller
+ * gives its own or asks for none. onSuccess, onFail and loginModel
  * are passed unchanged from closure to closure, so every branch reports through the same
  * callbacks.
  */
@@ -19,6 +20,12 @@
 using Extensions = Microsoft.FSharp.Core.ExtraTopLevelOperators;
 namespace WelsaRen;
 public static partial class CoreState {
+
+	/// <summary>
+	/// Time limit, in milliseconds, that RunWithTimeout applies when it is built without one:
+	/// 500000 ms, which is 500 seconds.
+	/// </summary>
+	internal const int SafeLoginDefaultTimeoutMs = 500000;
 
 	/// <summary>
 	/// Runs as the continuation after the pending-login sleep. It ignores its unit argument and
@@ -339,26 +346,51 @@
 
 
 	/// <summary>
-	/// Runs runner as a child computation with a limit of 500000 ms, which is 500 seconds, and then
-	/// waits for it through AwaitChild.
+	/// Runs runner as a child computation under a time limit and then waits for it through
+	/// AwaitChild. The limit is SafeLoginDefaultTimeoutMs (500 seconds) unless the caller gives
+	/// its own, and None (null) lets runner take as long as it needs.
 	/// </summary>
 	[Serializable]
 	internal sealed class RunWithTimeout: FSharpFunc<Unit, FSharpAsync<CoreMsg>>
 	{
 	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	  public FSharpAsync<CoreMsg> runner;
+	  /// <summary>
+	  /// Limit in milliseconds handed to StartChild as it is. None (null) means no limit.
+	  /// </summary>
+	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	  public FSharpOption<int> timeoutMs;
 	  [DebuggerNonUserCode]
 	  internal RunWithTimeout(FSharpAsync<CoreMsg> runner)
-	  {
+	    : this(runner, FSharpOption<int>.Some(CoreState.SafeLoginDefaultTimeoutMs))
+	  {
+	  }
+
+	  [DebuggerNonUserCode]
+	  internal RunWithTimeout(FSharpAsync<CoreMsg> runner, int timeoutMs)
+	    : this(runner, FSharpOption<int>.Some(timeoutMs))
+	  {
+	  }
+
+	  [DebuggerNonUserCode]
+	  internal RunWithTimeout(FSharpAsync<CoreMsg> runner, FSharpOption<int> timeoutMs)
+	  {
+	    // A limit of zero or less is refused here, where the caller builds the wrapper, instead of
+	    // surfacing later inside the async where it would only show up as the fallback message.
+	    if (timeoutMs != null && timeoutMs.Value <= 0)
+	    {
+	      throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs.Value, "The time limit must be a positive number of milliseconds, or None for no limit.");
+	    }
 	    this.runner = runner;
+	    this.timeoutMs = timeoutMs;
 	  }
 
 	  public override FSharpAsync<CoreMsg> Invoke(Unit unitVar)
 	  {
 	    // StartChild gives an async that yields a second async. Awaiting the second one gives
-	    // runner's message, or raises TimeoutException if runner has not finished within the
-	    // limit.
-	    FSharpAsync<FSharpAsync<CoreMsg>> computation = FSharpAsync.StartChild<CoreMsg>(this.runner, FSharpOption<int>.Some(500000));
+	    // runner's message, or raises TimeoutException if runner has not finished within
+	    // timeoutMs. With no limit, the await simply lasts as long as runner does.
+	    FSharpAsync<FSharpAsync<CoreMsg>> computation = FSharpAsync.StartChild<CoreMsg>(this.runner, this.timeoutMs);
 	    FSharpFunc<FSharpAsync<CoreMsg>, FSharpAsync<CoreMsg>> binder = CoreState.AwaitChild.Instance;
 	    return AsyncPrimitives.MakeAsync<CoreMsg>(new CoreState.BindChild(computation, binder));
 	  }
@@ -400,8 +432,8 @@
 
 	  /// <summary>
 	  /// The exception is never inspected, so every failure, not only a timeout, is replaced by
-	  /// defaultCmd. For example, a TimeoutException after 500 seconds and any other exception
-	  /// produce the same message.
+	  /// defaultCmd. For example, a TimeoutException once the RunWithTimeout limit passes (500
+	  /// seconds by default) and any other exception produce the same message.
 	  /// </summary>
 	  public override FSharpOption<FSharpAsync<CoreMsg>> Invoke(Exception e)
 	  {
